The guild creation form only tells the player that something is wrong after they press Create. A name that is too short, or a price they cannot pay, looks exactly like a good one until the popup appears, and the popup shows only one problem at a time. While the form is being filled in, a typed name of unacceptable length and a cost above the player's gold should stand out in a warning colour, and look normal again once they are fine. An untouched name field should not be flagged. What Create accepts, refuses and says must stay the same.

Today the form passes judgement in one place only, the Create handler. It takes the trimmed name and compares its length with zero, `MinGuildName` and `MaxGuildName`, then compares `GameMoney` with `Config.Guild.CreateGold`. Each failure opens a popup and returns. Nothing before that press reflects either rule: `Init` writes the price into `costText` as plain digits, whether or not the player has that much gold.

The early returns also hide the second problem behind the first. A player with a short name and too little gold gets the name popup, corrects the name, presses again, and only then learns that the guild was never affordable. Everything needed to say so is known when the form opens, so the gap is one of presentation, not of missing data.

I want the form to show its state with the elements it already has. The name text and the cost text can each change colour, which needs no new object in the panel's layout. A separate hint label or a disabled Create button would need a new reference wired up in the prefab, and a disabled button would also take away the popups that explain the refusal. The warning colour is a serialized field defaulting to red, so an existing panel picks up a usable value and a designer can still tune it.

The rules must not exist twice. If the colouring had its own copy of the length comparison, the two could drift apart and the form would show a normal name that Create then rejects. So I move the conditions into two private properties, `IsNameLengthValid` and `HasEnoughGold`, and let both the handler and the colouring read them. The first is the exact negation of the present test: length above zero, at least the minimum, at most the maximum. The second turns `GameMoney < CreateGold` into `GameMoney >= CreateGold`, so having exactly the price still counts as enough.

To take an example, suppose the minimum name length is 2, the price is 500 and the player holds 300 gold. Typing "a" today changes nothing on the form; pressing Create opens the popup with text 530. After the name becomes "ab", the next press opens the one with text 4. With the new behaviour the cost is in the warning colour as soon as `Init` finishes, and "a" is in the warning colour as it is typed. Adding the "b" returns the name to normal while the cost stays flagged. Pressing Create still produces the same two popups in the same situations.

An empty field needs separate care. By the length rule it is invalid, but flagging a form nobody has touched is only noise, and the input field's caret takes the text's colour by default, so it would blink red. I therefore flag the name only when the raw field contains something. A field holding only spaces counts as typed and is flagged, though there is little to see; Create refuses it through the zero-length condition as before. Since `characterLimit` already caps typing at the maximum, a name that is too short is the case players will really meet.

The normal colours have to be read from the components rather than assumed, and only once. The guild tab calls `Init` right after showing the panel, and the panel is probably reused when it is shown again. If every `Init` read the current colours, a form closed while the cost was flagged would take the warning colour as its normal one and never recover. Registering the name listener each time would also pile up callbacks. A boolean covers both: the first `Init` reads the colours and subscribes, later ones only refresh.

The refresh runs at the end of `Init`, on every change of the name, after a join level step and at the start of Create. Gold could change while the form is open, so rechecking it on those actions keeps the cost reasonably current, and Create always compares the live amount. Polling every frame would be more exact, but it means adding an update method beneath a base class whose own behaviour I would have to check first, for very little gain. An `InputField` may have no text component assigned, so the name colouring is skipped in that case instead of making `Init` fail.

One consequence is that `Init` now reads `UserDataManager.Instance`, which previously happened only on Create. User data is probably loaded long before a player reaches the guild screen, but any test that opens this panel should have it set up. `GuildName`, `UserJoinLevel`, `IsPublic` and the callback passed to `Init` keep their meaning, so the code that builds the create message is unaffected.

Tests should pin down the cost colour with gold one below the price and exactly at it, and the name colour for an empty field, a name one short of the minimum and one at the minimum. A further case should call `Init` twice, the first time with too little gold and the second with enough, and expect the original cost colour back. The two refusals should be checked again for their popups, and an accepted form for calling the sender once.

@@ -20,8 +20,14 @@
         private Toggle publicToggle;
         [SerializeField]
         private Text costText;
+        [SerializeField]
+        private Color warningColor = Color.red;
 
         private Action send;
+        private Text nameText;
+        private Color nameNormalColor;
+        private Color costNormalColor;
+        private bool isWarningPrepared;
 
         public string GuildName
         {
@@ -33,6 +39,20 @@
         public bool IsPublic
         {
             get { return publicToggle.isOn; }
+        }
+
+        private bool IsNameLengthValid
+        {
+            get
+            {
+                int length = GuildName.Length;
+                return length > 0 && length >= Config.StringLength.MinGuildName && length <= Config.StringLength.MaxGuildName;
+            }
+        }
+
+        private bool HasEnoughGold
+        {
+            get { return UserDataManager.Instance.GameMoney >= Config.Guild.CreateGold; }
         }
 
         public override bool IsStackable()
@@ -54,6 +74,42 @@
             UserJoinLevel = 1;
             joinLevelText.text = UserJoinLevel.ToString();
             costText.text = Config.Guild.CreateGold.ToString();
+            PrepareWarnings();
+            RefreshWarnings();
+        }
+
+        /// <summary>
+        /// Init can run again on the same panel, so the normal colors are read and the name field is listened to only once.
+        /// </summary>
+        private void PrepareWarnings()
+        {
+            if (isWarningPrepared)
+            {
+                return;
+            }
+
+            isWarningPrepared = true;
+            nameText = nameInputField.textComponent;
+            if (nameText != null)
+            {
+                nameNormalColor = nameText.color;
+            }
+            costNormalColor = costText.color;
+            nameInputField.onValueChanged.AddListener(text => RefreshWarnings());
+        }
+
+        /// <summary>
+        /// Draws in warningColor what Create would refuse: a typed name of the wrong length, and a cost above the player's gold.
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            if (nameText != null)
+            {
+                // An empty field has not been filled in yet, so it keeps its normal color.
+                bool isNameWrong = nameInputField.text.Length > 0 && !IsNameLengthValid;
+                nameText.color = isNameWrong ? warningColor : nameNormalColor;
+            }
+            costText.color = HasEnoughGold ? costNormalColor : warningColor;
         }
 
         /// <summary>
@@ -64,18 +120,19 @@
             int maxLevel = Mathf.Max(1, TableDataManager.GetMetadatas<Metadata.UserLevel>().Count);
             UserJoinLevel = Mathf.Clamp(UserJoinLevel + step, 1, maxLevel);
             joinLevelText.text = UserJoinLevel.ToString();
+            RefreshWarnings();
         }
 
         public void OnClickCreate()
         {
-            string name = GuildName;
-            if (name.Length == 0 || name.Length < Config.StringLength.MinGuildName || name.Length > Config.StringLength.MaxGuildName)
+            RefreshWarnings();
+            if (!IsNameLengthValid)
             {
                 UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 530);
                 return;
             }
 
-            if (UserDataManager.Instance.GameMoney < Config.Guild.CreateGold)
+            if (!HasEnoughGold)
             {
                 UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 4);
                 return;
